In the work request wizard's details tab, a text field that is not active cannot be edited, yet the row template gives it the same text colour and the same label as a field that can. People tap it and nothing explains why they cannot type. Inactive fields should look visibly subdued while staying readable, and should return to normal as soon as they become active.

The entry takes its enabled state from IsActive, and that is the only thing this part of the template does with the flag. Its TextColor is a fixed application resource, and the field label binds only its visibility and its text. So a row with IsActive false and a row with IsActive true are built with identical colours, and the difference shows up only when someone tries to type. The entry style may add something of its own for the disabled state, which still has to be checked, but nothing set here expresses it.

I want the appearance to follow the same flag that controls editing, so the two cannot drift apart. A DataTrigger on IsActive with the value false, setting Opacity to 0.5, does that without a new property on the bound object or a new converter in the resources. Changing the text colour instead would need a second colour resource, and it would leave the watermark and the label to be handled separately. Opacity fades whatever the element draws and keeps the bound text legible.

Where the trigger sits matters. Putting it on the whole row would also fade the icon, which has its own tap command and probably remains useful on an inactive row, and it would fade the error message as well. I attach it to the entry and the field label only. Both need the same rule, so a local function inside the template lambda builds the trigger and each control gets its own instance. One definition keeps the opacity and the condition the same for both, and a fresh trigger per control avoids sharing an object between elements.

Take a row with WatermarkText "Building", Value "North" and IsActive false. Today the entry is disabled and both it and its label keep whatever opacity they have normally. With the triggers in place the entry is still disabled and still shows "North", but it and the "Building" label are drawn at 0.5. With IsActive true neither trigger matches, so the row looks as it does now. If the flag flips while the wizard is open, the setter is applied or withdrawn with it. Before a binding context arrives the condition has no value to compare with false, so the row starts at normal strength.

A test should create the content, bind it to an object with IsActive false, and check that the entry is disabled and that the entry and label both have opacity 0.5. It should then set IsActive to true with change notification and expect both to return to their previous opacity, with the text unchanged throughout. The look itself deserves a check on a device: if the label style paints a background to mask something behind it, half opacity will let that show through.

@@ -89,9 +89,31 @@
                     Style = (Style) Application.Current.Resources["EntryBaseStyle"],
                     TextColor = (Color) Application.Current.Resources["TextColor"]
                 };
-                // When IsActive is false the entry cannot be edited, but it still shows its bound
-                // text.
+                // When IsActive is false the entry cannot be edited. It still shows its bound text,
+                // but dimmed, so that the row does not look ready for typing.
                 entry.SetBinding(VisualElement.IsEnabledProperty, "IsActive");
+                entry.Triggers.Add(CreateInactiveTrigger());
+
+                // Builds the trigger that dims a control while IsActive is false and restores it
+                // when the flag changes back. Each control gets its own instance. Until a binding
+                // context is set the condition does not match, so nothing is dimmed.
+                DataTrigger CreateInactiveTrigger()
+                {
+                    return new DataTrigger(typeof(VisualElement))
+                    {
+                        Binding = new Binding("IsActive"),
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = 0.5
+                            }
+                        }
+                    };
+                }
+
                 entry.SetBinding(RadEntry.KeyboardProperty, "Keyboard");
                 entry.SetBinding(RadEntry.TextProperty,
                     new Binding("Value", converter: (IValueConverter) FindTemplateResource("StringEmptyToNullConverter")));
@@ -148,6 +170,9 @@
                 // The label shows the same text as the entry's watermark. DisplayLabel decides
                 // whether it appears.
                 fieldLabel.SetBinding(Label.TextProperty, "WatermarkText");
+                // The label is dimmed together with the entry. The icon, the tooltip overlay and
+                // the error line keep their normal strength.
+                fieldLabel.Triggers.Add(CreateInactiveTrigger());
 
                 fieldContainerGrid.Children.Add(fieldLabel);
 
